When someone filters the combined order list by an account number, address number, product code or waste code that does not exist, the filter silently disappears and unrelated orders come back. A value that finds nothing should give an empty list, so a typo is not mistaken for a match.

GetOrders resolves the product code and the waste code to nullable ids, and a null id is its only sign that no filter is wanted. The comment above productId says so: whenever the lookup returns null, the product filter is left off for every module. A blank code and a mistyped code therefore end up in the same state. The account number has the same weakness, because its lookup result is assigned over accountId even when it is null, as the AccountNo comment on the arguments admits for both numbers. I take it the module queries treat a null account or address id as no filter, like the product one.

With ProductCode "ABC99" and no such product, productId is null today and the caller gets every order that passes the remaining filters. Under the new lines the code is not blank and productId has no value, so the empty orders list is returned. With ProductCode "" the new condition is false for that field and the method carries on as it does now. An unknown AccountNo sent together with a valid AccountId currently discards that id; it now yields no rows instead of a wider list.

The filters are combined, so one value that cannot match means no row can match, and a single check after the last lookup covers all four. The other way is to make each module's query tell an unresolved value from a blank one, but that repeats the rule per module and still runs queries whose answer is known. Falling back to AccountId when the number fails would be worse, since it shows orders for an account the user did not type. Throwing is too harsh for a search box, and callers probably already cope with an empty list.

I use IsNullOrWhiteSpace so a field holding only spaces still counts as not given. The two comments that describe null as harmless have to change too. Tests should pin down an unknown value in each of the four fields giving an empty list, blank values leaving results as they are, and a valid account number combined with an unknown waste code giving nothing.

@@ -59,7 +59,8 @@
             public Int32? SupplierId { get; set; }
             /// <summary>
             /// When AccountNo or AddressNo is not blank, its lookup result replaces AccountId or
-            /// AddressId in GetOrders, even if that result is null.
+            /// AddressId in GetOrders. When AccountNo, AddressNo, ProductCode or WasteCode is not
+            /// blank but finds nothing, GetOrders returns an empty list.
             /// </summary>
             public String AccountNo { get; set; }
             public Int32? AccountId { get; set; }
@@ -300,10 +301,21 @@
                 accountId = AccountHelper.GetAccountIdFromAccountNo(args.AccountNo, dc, false);
             }
 
-            // Whenever the lookup returns null, the product filter is left off for every module.
+            // A null id leaves the product filter off for every module, which is only right when
+            // no code was given. The check below deals with codes that were not found.
             Int32? productId = ProductHelper.GetProductIdFromCode(args.ProductCode, dc);
             // The waste code is resolved through the same product lookup as the product code.
             Int32? wasteTypeId = ProductHelper.GetProductIdFromCode(args.WasteCode, dc);
+
+            // A number or code that was given but not found cannot match any order. Going on with
+            // its null id would drop the filter and return unrelated orders.
+            if ((String.IsNullOrWhiteSpace(args.AddressNo) == false && addressId.HasValue == false)
+                || (String.IsNullOrWhiteSpace(args.AccountNo) == false && accountId.HasValue == false)
+                || (String.IsNullOrWhiteSpace(args.ProductCode) == false && productId.HasValue == false)
+                || (String.IsNullOrWhiteSpace(args.WasteCode) == false && wasteTypeId.HasValue == false))
+            {
+                return orders;
+            }
 
             // Type must be exactly "all", "skip", "material", "rmc" or "trade". The comparison is
             // case-sensitive, so any other value returns nothing for that module.
